When an import is posted, some result tables the posting procedure returns are dropped without a word. For CO301 and NVLDD, a table with rows whose first column is not one the program knows is ignored and the import counts as successful. CO05 does the same with anything after its eighth table. An import code with no handler fails with no explanation at all.

Any returned table that has rows should be shown to the user, with a title naming its first column, and should make the posting count as failed. Known tables must look and behave as they do today.

The posting step treats the procedure's result tables as its list of complaints: a table with rows means something was rejected, and the user should see it. That holds only while each handler already knows every table the procedure may return. Once the two drift apart, the extra table falls through and nobody hears about it.

There are three ways to lose one. ShowError_CO301 and ShowError_NVLDD choose a layout by the name of the first column, and their switches have no default, so an unfamiliar name leaves val alone. ShowError_CO05 goes by position, and its last check is on index 7, so a table at index 8 is never looked at. CheckError returns a bare false for a code it has no handler for, whatever the tables contain.

The first two are the worse ones, because the answer is not merely unexplained but wrong. Suppose the procedure for CO301 returns a single table whose first column is ma_dvcs, with one row. No case there matches, val is still true at the end, and the handler reports no errors. The user believes the import is clean while the procedure holds a row it objected to.

With NVLDD the mismatch can be as small as letter case. The switch compares strings exactly, so a table whose first column arrives as MA_DVCS does not reach the case for ma_dvcs. Today that set returns true. With the new behaviour the user gets a window titled "Undeclared error: MA_DVCS" in an English session, listing the columns under their own names, and the handler returns false.

One cure would be to add the missing layouts. I cannot name them, though: the handlers only say which tables they know, and any list I wrote would be a guess that goes stale with the next change to a procedure. Making the switches ignore case would rescue the MA_DVCS example and nothing else. What is missing is a fallback for a table nobody described, so that is what I add.

The fallback is one small method, ShowError_UndeclaredTable, which takes a single table. For an empty table it returns true and shows nothing. Otherwise it builds a column spec from the table itself, in the same "name:H=header" form the handlers pass, using each column's name as its own header. A table with ma_kho and lan gives "ma_kho:H=ma_kho;lan:H=lan". Raw names are plainer than translated headers, but they are truthful, and they put the offending values on screen. The text goes through the existing ShowError, so I do not construct a second kind of window.

The title carries the first column name because that is what the handlers dispatch on. Whoever reads "Undeclared error: ma_kho" knows which case to add if the table deserves a proper layout later. I follow the M_LAN test used around it, so a Vietnamese session gets a Vietnamese title. The column headers are the same in both languages, since there is nothing to translate them from.

In CO301 and NVLDD the call sits in a default branch, and in CO05 it sits in a loop that starts at index 8, after the project check. In all three the helper stands on the left of the && with val on the right. The order matters: with val first, an earlier failure would short-circuit the call and hide the very table I want to reveal. Written this way, the window appears whatever came before, and an earlier false is never turned back into true. For nine CO05 tables where only the last has rows, the present code returns true; the new loop shows that ninth table and returns false. With eight tables or fewer the loop body never runs.

For an unlisted import code I keep the result at false. It is already the cautious answer, and turning it into success because the tables happen to be empty would be a different decision. The only difference is that each table with rows is shown before the method returns. If the procedure returns nothing with rows, such a code still fails without a window, which I accept because there is no table to show.

The main risk is a procedure that returns an informational table with rows on success. Today such a table passes unnoticed in these handlers; afterwards it would be displayed and would fail the posting. Since every table these handlers do recognise is an error list, I think treating the unknown ones as errors is the safer reading, but the procedures behind CO05, CO301 and NVLDD still have to be checked for trailing summary sets. A lesser limit is that a column name containing a colon or semicolon would confuse the spec. Procedure columns are probably plain identifiers, so I do not add escaping for a format whose rules live elsewhere.

Several comments describe the old silence as the rule: the note above the switch in CheckError, the summaries of ShowError_CO301 and ShowError_NVLDD, and the closing remark in NVLDD that a set of only empty or unrecognised tables returns true. Each becomes false, so each is reworded along with the behaviour. The known cases, their headers and their titles stay untouched, and no signature changes. Post still takes its ImportInfo and passes the tables to CheckError, so its callers need no adjustment; they only receive false in situations where they used to receive true.

Tests should pin the result separately from the window. For CO301 and NVLDD, an unknown first column with one row must give false, and the same table with no rows must give true. For CO05, rows at index 8 must give false, while eight empty tables must give true. A set holding both a known and an unknown table with rows should open two windows, which guards the operand order. An unlisted code should stay false with and without rows.

@@ -271,7 +271,7 @@
 
             // Each handler runs before val in its &&, so its dialogs appear even when val is
             // already false. The code is trimmed, so "AP01 " matches AP01; a code not listed
-            // returns false without any dialog.
+            // returns false after each of its non-empty tables has been shown.
             switch (maImex.Trim())
             {
                 case "AP01":
@@ -350,15 +350,45 @@
                     return ShowError_CO05(dsError) && val;
                 case "HSPBCP":
                     return ShowError_HSPBCP(dsError) && val;
-                default: return false;
-            }
+                default:
+                    // No handler knows this code, so its tables are shown as they are to explain
+                    // the failure.
+                    foreach (DataTable tb in dsError.Tables)
+                        ShowError_UndeclaredTable(tb);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a result table that no handler has a layout for. Every column is listed under its
+        /// own name, and the title carries the first column name, so the missing layout can be
+        /// traced. Returns true for an empty table, which is not shown, and false otherwise.
+        /// </summary>
+        private static bool ShowError_UndeclaredTable(DataTable tb)
+        {
+            if (tb.Rows.Count == 0) return true;
+            // The spec has the same form as the handlers' own; columns ma_kho and lan give
+            // "ma_kho:H=ma_kho;lan:H=lan".
+            string strBrowse = "";
+            foreach (DataColumn col in tb.Columns)
+            {
+                if (strBrowse != "") strBrowse += ";";
+                strBrowse += string.Format("{0}:H={0}", col.ColumnName);
+            }
+            string firstColumn = tb.Columns[0].ColumnName;
+            if (StartupBase.M_LAN.Equals("V"))
+                ShowError(tb, strBrowse, "Lỗi chưa được khai báo: " + firstColumn);
+            else
+                ShowError(tb, strBrowse, "Undeclared error: " + firstColumn);
+            return false;
         }
 
         /// <summary>
         /// Reads result tables by position: duplicates, invalid names, unknown units, invalid
         /// codes, invalid aggregation types, invalid status, unknown currencies and unknown
         /// projects, at indexes 0 to 7. The Count guards allow the procedure to return fewer
-        /// tables; each non-empty table opens its own dialog and makes the result false.
+        /// tables; each non-empty table opens its own dialog and makes the result false. Tables
+        /// past index 7 have no layout here and are shown under their own column names.
         /// </summary>
         private static bool ShowError_CO05(DataSet ds)
         {
@@ -422,12 +452,19 @@
                 else ShowError(ds.Tables[7], "ma_vv:H=Project code", "List of project code is not in the list of project");
                 val = false;
             }
+            // The helper runs before val in the &&, so a further table is shown even when an
+            // earlier one has already failed.
+            for (int i = 8; i < ds.Tables.Count; i++)
+            {
+                val = ShowError_UndeclaredTable(ds.Tables[i]) && val;
+            }
             return val;
         }
         /// <summary>
         /// Identifies each result table by its first column name rather than its position, so the
-        /// order of tables does not matter; empty tables are skipped, and a table with an
-        /// unrecognised first column is ignored and leaves the result unchanged.
+        /// order of tables does not matter; empty tables are skipped, and a non-empty table with an
+        /// unrecognised first column is shown under its own column names and makes the result
+        /// false.
         /// </summary>
         private static bool ShowError_CO301(DataSet ds)
         {
@@ -507,14 +544,19 @@
                         else ShowError(tb, "ma_td_nhom3_3:H=Free code 3;kieu:H=Free fields;nhom_td:H=Group 3", "List the free code 3 have group 3 not valid");
                         val = false;
                         break;
+                    default:
+                        // A table without a case still holds rejected rows, so it must not pass
+                        // as success.
+                        val = ShowError_UndeclaredTable(tb) && val;
+                        break;
                 }
             }
             return val;
         }
         /// <summary>
         /// Uses the same first-column dispatch as ShowError_CO301: empty tables are skipped,
-        /// unknown ones are ignored, and each recognised non-empty table opens one dialog and makes
-        /// the result false.
+        /// and each non-empty table opens one dialog and makes the result false, with unknown ones
+        /// shown under their own column names.
         /// </summary>
         private static bool ShowError_NVLDD(DataSet ds)
         {
@@ -590,10 +632,14 @@
                         else ShowError(tb, "ma_dvcs:H=Unit code", "List the unit code not in unit list");
                         val = false;
                         break;
-                }
-            }
-            // val becomes false once any recognised table has rows; a set holding only empty or
-            // unrecognised tables returns true.
+                    default:
+                        // The names are compared exactly, so "MA_DVCS" also ends up here.
+                        val = ShowError_UndeclaredTable(tb) && val;
+                        break;
+                }
+            }
+            // val becomes false once any table has rows, recognised or not; a set holding only
+            // empty tables returns true.
             return val;
         }
     }
